In the cinematic scene, the second Space press makes every level in the grid start solving at the same instant. The eye has nowhere to rest, and levels far from the middle may be well under way before the zoom reaches them. Solving should instead spread outwards: the centre level starts right away, then the levels around it, ring by ring, until the whole grid is solving. The pause between rings should be adjustable in the inspector, half a second by default, with zero giving today's all-at-once start. Pressing Space again must not restart the spread.

The header comment describes an 11 by 11 grid of levels around the origin, a zoom out to six times the camera size over 15 seconds, and a second Space press that turns on solving. What that press does is set `solve` to true and fire `Hint.EventShow`. From then on `FixedUpdate` walks the whole `hints` array and calls `LevelSolver.SendTouchSignal` for each hint whose `Active` is true. Nothing in that loop knows where a hint sits, so the centre level and a corner level get their first touch in the same pass.

That is the weakness for a cinematic. The shot starts close to the middle and pulls back, so the picture itself moves from the centre outwards, while the action happens everywhere at once. If the press comes early in the zoom, levels near the edge are probably far along by the time they come into frame. A spread from the centre gives the motion a direction that matches the camera.

The placement makes a measure of distance easy to get. Each container is put at `i * levelSize.x`, `j * levelSize.y`, with both indices running from -5 to 5. The larger of the absolute column and row gives square rings: ring 0 is the centre level alone and ring 5 is the outer edge. Rings counted in levels suit this better than plain world distance, because a level is 5.5 wide and about 9.78 high, and a circle in world units would favour the sideways neighbours.

To find a hint's ring I divide its world position by the level size and round. I could use the transform hierarchy and look up the container instead, but that relies on how the deserializer parents things and on no hint being moved to another parent later. Position only relies on the hint lying within its own level. I infer that hints sit at their place in the level by the time `Start` runs; that is worth checking once in the scene.

The grid constants are local to `Awake` today. The ring calculation needs the same level size and the same extent, and two copies of 5.5 and 9.777778 would drift apart at the first tweak. I move them up to the class with their names and values unchanged, so the loops in `Awake` read exactly as before. I also leave a short remark where the container is placed, because the rounding is the inverse of that line and the two have to agree.

In `Start` I replace the flat array with one list per ring and drop each hint into its list in the same loop that hides its border and centre. The set still comes from `FindObjectsOfType<Hint>()`, so no hint is gained or lost. Within a ring the hints keep the order in which they are found. The grouping happens once, which keeps the per-step work as small as it is now, and smaller while the outer rings are still waiting.

For timing I count seconds in `FixedUpdate`, where the touches are sent, and let a ring take part once the count reaches its number times the delay. The comparison comes before the count is advanced, so ring 0 is touched in the very first pass after the press, just as every level is now. Multiplying instead of dividing also means that a delay of 0 needs no special case: no ring has to wait, and all of them start together.

I did consider tying the rings to the camera, opening each one as it comes into view. That sounds attractive, but how much of the grid is finally in view depends on the starting camera size and the aspect ratio. A ring that never enters the frame would then never start, whereas today every level does. A plain clock has no such gap, and it carries on if the press comes near the end of the zoom, because `FixedUpdate` tests only `solve` and the elapsed time.

Take a level two columns right and one row down, so `i` is 2 and `j` is -1. Its container sits at x 11 and y about -9.78. A hint offset by 1.2 and 3 within it lies at about 12.2 and -6.78. Dividing gives roughly 2.22 and -0.69, which round to 2 and -1, so the ring is 2. Today that hint is touched in the first pass after the press if it is active; with the default delay of 0.5 it is first considered after about one second. A hint of the centre level, offset by the same amount, rounds to column 0 and row 0 and still starts at once.

At the far end, a corner level with both indices at 5 falls in ring 5 and starts after about 2.5 seconds. A hint lying a little outside the outermost level could round to 6, which would run past the end of the ring array. I cap the result at the last ring, so such a hint simply starts with the edge levels and does not throw or get left out.

Another Space press during the zoom runs the same branch again: it sets `solve`, which is already true, and fires `Hint.EventShow` once more. I leave that as it is. Since the press never touches the elapsed time, it cannot send the spread back to the centre, and I say so in a comment there, because resetting the clock at that spot would look like a natural thing to do. The firing still reaches all hints at once; only the touches are staggered. Outer hints may therefore be active for a while before anything touches them, which should be harmless here, as `Start` sets their border and centre images to fully transparent.

The delay is a public field like the other inspector values, with an initial value of 0.5. The scene builder adds this component to a new object in code, and the tool tests open the scene by name; neither has to set the new field, as the default applies. The header comment and the one about `hints` being assigned before `solve` would both become wrong, so they change along with the code.

A test should pin the ring for the centre, for a side neighbour, for a corner and for a position beyond the grid. It should also check that right after the press only hints in the centre level are touched, that ring 1 joins after about half a second, that a second press does not send the outer rings back to waiting, and that with a delay of 0 every active hint is touched in the first pass.

@@ -1,8 +1,10 @@
 /*
  * Builds an 11 by 11 grid of levels around the origin, then on Space zooms the camera out to six
  * times its size over 15 seconds while fading in images and quote text near the end. A second
- * Space during the zoom fires Hint.EventShow and turns on solving. From then on, each FixedUpdate
- * sends a touch signal through LevelSolver for every active hint.
+ * Space during the zoom fires Hint.EventShow and turns on solving. Solving spreads outwards: the
+ * centre level starts at once, and each square ring of levels around it starts solveRingDelay
+ * seconds after the ring inside it. Each FixedUpdate sends a touch signal through LevelSolver for
+ * every active hint in the rings that have started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
     public Text[] quoteText;
     public Camera cam;
 
-    private Hint[] hints;
+    // Seconds between one ring of levels starting to solve and the next ring out. With 0, all
+    // levels start together.
+    public float solveRingDelay = 0.5f;
+
+    // The grid reaches this many levels out from the centre level in each direction. Ring 0 is
+    // the centre level alone, the last ring is the outer edge of the grid.
+    private const int levelWidthCount = 5;
+    private const int levelHeightCount = levelWidthCount;
+    private const int ringCount = levelWidthCount + 1;
+    private static readonly Vector3 levelSize = new Vector3(5.5f, 9.777778f, 1);
+
+    // Hints grouped by the ring their level belongs to; the index is the ring number.
+    private List<Hint>[] hintRings;
     private bool solve = false;
+    // Seconds since solving was turned on, counted in FixedUpdate.
+    private float solveTime = 0;
 
 #pragma warning disable 0618
     void Awake()
     {
         Instantiate(GameThemeManager.Theme.particleControllerPrefab);
 
-        var levelSize = new Vector3(5.5f, 9.777778f, 1);
-        const int levelWidthCount = 5;
-        const int levelHeightCount = levelWidthCount;
         for (var i = -levelWidthCount; i <= levelWidthCount; i++)
         {
             for(var j = -levelHeightCount; j <= levelHeightCount; j++)
@@ -40,6 +53,7 @@
                 var container = new GameObject("Level" + no);
                 var levelData = levelList.GetLevelInfo(no).LevelData;
                 LevelDeserializer.DeserializeLevelParented(levelData, container.transform);
+                // GetRing works a hint's level back out from this placement, so the two must agree.
                 container.transform.position = new Vector2(i * levelSize.x, j*levelSize.y);
 
             }            
@@ -49,9 +63,16 @@
 #pragma warning restore 0618
     IEnumerator Start()
     {
-        hints = FindObjectsOfType<Hint>();
-        foreach (var hint in hints)
+        hintRings = new List<Hint>[ringCount];
+        for (var ring = 0; ring < ringCount; ring++)
         {
+            hintRings[ring] = new List<Hint>();
+        }
+
+        // Awake has already moved every level to its place, so the hint positions are final here.
+        foreach (var hint in FindObjectsOfType<Hint>())
+        {
+            hintRings[GetRing(hint.transform.position)].Add(hint);
             hint.hintBorder.GetComponent<Image>().color = new Color(0,0,0,0);
             hint.hintBorder.GetComponent<ImageColorThemeListener>().enabled = false;
             hint.hintCenter.GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -77,6 +98,8 @@
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                // FixedUpdate starts the rings from here on. A further press leaves solveTime
+                // alone, so it never restarts the spread.
                 solve = true;
                 DalEvent<Hint.EventShow>.Fire();
             }
@@ -104,17 +127,37 @@
 
     }
 
+    // Ring of the level that a world position lies in: the larger of its column and row distances
+    // from the centre level. Level centres are whole multiples of levelSize, so rounding finds the
+    // level. A position beyond the grid counts as the outermost ring, so every hint gets its turn.
+    private static int GetRing(Vector3 position)
+    {
+        var column = Mathf.RoundToInt(position.x / levelSize.x);
+        var row = Mathf.RoundToInt(position.y / levelSize.y);
+        var ring = Mathf.Max(Mathf.Abs(column), Mathf.Abs(row));
+        return Mathf.Min(ring, ringCount - 1);
+    }
+
     private void FixedUpdate()
     {
-        // hints is assigned in Start before solve can become true, so this loop never reads a null
-        // array.
+        // hintRings is filled in Start before solve can become true, so this loop never reads a
+        // null array.
         if (!solve) return;
-        for (int i = 0; i < hints.Length; i++)
+        for (var ring = 0; ring < hintRings.Length; ring++)
         {
-            if (hints[i].Active)
+            // Rings start in order, so the first one that still has to wait ends the pass.
+            if (solveTime < ring * solveRingDelay) break;
+
+            foreach (var hint in hintRings[ring])
             {
-                LevelSolver.SendTouchSignal(hints[i], Vector2.zero);
+                if (hint.Active)
+                {
+                    LevelSolver.SendTouchSignal(hint, Vector2.zero);
+                }
             }
         }
+
+        // Advanced after the loop, so the centre level is touched in the very first pass.
+        solveTime += Time.fixedDeltaTime;
     }
 }
